The category count is taken from the first block of a message table without checking that the block is really there or makes sense. A table that declares no blocks, is too short to hold one, or has its id range reversed or absurdly wide yields a meaningless number: sometimes a plausible positive count, sometimes zero or a negative value other than -1. The installer could register that as its category count. Such tables should give -1, the result already used for a missing table. Well-formed tables must keep the count they get today.

Today MessageTableCount locks the message table and, as long as the pointer is not null, computes HighId minus LowId plus one from Blocks. Nothing asks first whether the table has a block at all, whether the resource is long enough to contain one, or whether the two ids are in order. A non-null pointer only says that the resource was found and mapped, which says nothing about its contents.

The contract is stated beside tableCount: it stays -1 on failure, and the installer's check treats that as an error. A malformed table slips past that contract because the arithmetic always produces some number. The caller asks for language 1033 and takes whatever comes back as its category count, so a wrong positive value is the worst outcome: it looks exactly like success.

Take a table that declares zero blocks and happens to be followed by zero bytes. LowId and HighId both read as 0, and the present expression gives 0 - 0 + 1, so one category is reported for a table that has none. With the new lines the block count is looked at first and the answer is -1. If the resource ends right after the block count, the present read also runs past the resource's own data, which the size check now prevents.

A reversed range goes wrong differently. With LowId 5 and HighId 1 the unsigned subtraction wraps, the cast turns it into -4, and the result is -3, which a check for exactly -1 would miss. A range from 0 to 0xFFFFFFFF wraps to 0 once one is added. Both now give -1: the first because HighId is below LowId, the second because the span no longer fits an int count. A healthy block with LowId 1 and HighId 3 still gives 3, and a block with a single id still gives 1.

To know where the resource ends I need its length, and the pointer from LockResource does not carry it. SizeofResource in kernel32 takes the same module and resource handles that are already at hand, so it fits next to the other imports. It returns zero on failure, and zero is below the 16 bytes required, so a failed size query ends in -1 without a branch of its own. The existing catch block is no substitute: wrapped arithmetic raises nothing there, and a stray read inside mapped memory succeeds quietly.

I considered returning 0 for a table without blocks, since it literally holds no categories. I prefer -1 because the method's own comment says the installer recognises that value as an error, whereas how it handles 0 still has to be checked. I also leave the count resting on the first block alone. Adding up all blocks would change the result for sound tables, and later blocks probably hold event messages, not categories.

The checks go into a small helper, FirstBlockCount, because the method is already nested several levels deep and early returns read better than more nesting. The order matters: size first, so that neither the block count nor the ids are touched when they may lie outside the resource, then the number of blocks, then the ids. The call stays inside the existing try, so anything thrown and caught there still leaves tableCount at -1. The comment on tableCount needs to mention the new case, and the worked example moves to the line that now does the sum.

A test should pin down both sides. Sound tables with ranges 1 to 3 and 7 to 7 must give 3 and 1. A zero block count, a resource shorter than 16 bytes, a range of 5 to 1 and a range of 0 to 0xFFFFFFFF must each give exactly -1. The widest range still accepted is worth a case too: a span of int.MaxValue - 1 gives int.MaxValue, and one more gives -1. These need small binaries with hand-made resources, since an ordinary message compiler probably won't emit the broken ones.

@@ -52,6 +52,14 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         protected unsafe static extern void* LockResource(IntPtr hResData);
+
+        /// <summary>
+        /// Takes the handle from FindResourceEx, not the one from LoadResource, and returns the
+        /// resource's length in bytes, or zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        protected static extern uint SizeofResource(IntPtr hModule,
+            IntPtr hResInfo);
 
         /// <summary>
         /// The type and name are passed as small integer ids cast to IntPtr, which the API reads as
@@ -130,8 +138,9 @@
         /// </summary>
         protected static int MessageTableCount(IntPtr hModule, ushort language)
         {
-            // Stays -1 when the resource is missing or cannot be loaded or locked, and the
-            // installer's check treats that as an error.
+            // Stays -1 when the resource is missing or cannot be loaded or locked, or when its
+            // first block is absent or malformed, and the installer's check treats that as an
+            // error.
             int tableCount = -1;
             IntPtr hMsgTableRes = FindResourceEx(hModule, (IntPtr)RT_MESSAGETABLE,
                 (IntPtr)1, language);
@@ -148,11 +157,10 @@
                             (_MESSAGE_RESOURCE_DATA*)LockResource(hMsgData);
                         if (pMsgData != null)
                         {
-                            // With LowId 1 and HighId 3, the result is 3 - 1 + 1 = 3 categories.
                             try
                             {
-                                // structure is public, so..
-                                tableCount = (int)(pMsgData->Blocks.HighId - pMsgData->Blocks.LowId) + 1;
+                                tableCount = FirstBlockCount(pMsgData,
+                                    SizeofResource(hModule, hMsgTableRes));
                             }
                             catch (Exception)
                             { }
@@ -164,6 +172,31 @@
         }
 
         /// <summary>
+        /// Counts the ids in the table's first block, or returns -1 when that block is absent or
+        /// its id range is unusable. The size is the resource's length in bytes.
+        /// </summary>
+        private unsafe static int FirstBlockCount(_MESSAGE_RESOURCE_DATA* pMsgData, uint size)
+        {
+            // The block count and the first block, 16 bytes in all, must lie inside the resource.
+            if (size < sizeof(_MESSAGE_RESOURCE_DATA))
+                return -1;
+            // Without blocks, the bytes after the block count are not an id range.
+            if (pMsgData->NumberOfBlocks == 0)
+                return -1;
+
+            uint lowId = pMsgData->Blocks.LowId;
+            uint highId = pMsgData->Blocks.HighId;
+            if (highId < lowId)
+                return -1;
+            // A wider range would not fit the int result once one is added.
+            if (highId - lowId >= int.MaxValue)
+                return -1;
+
+            // With LowId 1 and HighId 3, the result is 3 - 1 + 1 = 3 categories.
+            return (int)(highId - lowId) + 1;
+        }
+
+        /// <summary>
         /// Enumeration callback matching EnumResNameDelegate; returning true makes the enumeration
         /// go on to the next resource.
         /// </summary>
